Once a player has claimed every level chest, the chest button crashes. After the last claim the stored chest index moves one past the final threshold. Relabelling the button then reads beyond the end of the threshold array. On the next launch the same out-of-range read happens before either button is toggled. Tapping the chest from that state would fail the same way. The game needs a proper finished state: the locked button stays up, its labels say in every supported language that all gifts are collected, and tapping it grants nothing and does not fail.

The stored "ChestLevel" value is an index into levelNumbers. checkChestLevel walks the thresholds in order. For each one that is reached it writes count + 1, and it breaks at the first threshold that is not reached. When every threshold is reached, nothing breaks the loop. It simply runs out, and the last write leaves ChestLevel equal to levelNumbers.Length. Nothing in the class expects that value. Start, openChest, LocalizePopup and LocalizeButton all index levelNumbers[PlayerPrefs.GetInt("ChestLevel")] with no regard for it.

Here is a concrete case. The scene sets up levelNumbers as { 5, 10, 20, 30, 40, 50 }. Say ChestLevel is 5 and lastOpenedLevel is 49. openChest compares 49 + 1 >= 50, so the last gift is granted and checkChestLevel is scheduled for one second later. In that call all six thresholds pass and ChestLevel becomes 6. Then checkChestLevel calls LocalizeButton, which evaluates levelNumbers[6] and throws IndexOutOfRangeException. On the next launch Start finds the key and evaluates levelNumbers[6] in its threshold test. It throws before either button is set and before any label is written. From then on every tap on the chest throws inside openChest's threshold test. The player is left with a chest widget that is permanently broken.

The same gap exists when levelNumbers is empty. On a first run the foreach body never executes, so ChestLevel is never written. GetInt then returns 0, and LocalizeButton's levelNumbers[0] throws at once. The fix below covers this case too, because an index of 0 against a length of 0 also counts as "past the end".

What I want is a single notion of "every chest is claimed": the stored index is at or beyond levelNumbers.Length. Every read of a threshold must be skipped in that state. I will add a small private predicate, AllChestsCollected, that compares PlayerPrefs.GetInt("ChestLevel") with levelNumbers.Length. I use >= rather than == so that a stale save with a larger index, perhaps from a longer threshold list in an earlier build, is treated as finished rather than crashing.

I considered two alternatives and rejected both. The first is to clamp the index to the last element. Then the final threshold, 50 in the example, would stay reached forever. Start would keep showing the open button, and openChest would keep granting the last gift on every tap, which is worse than the crash. The second is to rewrite the stored value back to the last index, or to some sentinel. That changes what saved data means, and existing saves that already hold Length would still need handling. Leaving the stored format exactly as checkChestLevel already produces it, and teaching the readers to recognise it, needs no migration. It also makes saves that are already stuck in the crashing state work immediately.

In Start I add a first branch to the existing else: when all chests are collected, openButton is deactivated and closeButton activated, matching the visual of a chest that cannot be opened. The existing threshold test becomes an else-if below it, with its example comment kept. For a save with ChestLevel 2 and lastOpenedLevel 9, the new branch is false. The else-if then compares 20 <= 10, finds it false, and shows the locked button exactly as today.

In openChest the popup guard stays as it is. Inside it, a new first branch handles the finished state. It plays the ordinary button sound and does nothing else. It does not call ChestMap.instance.OpenChestGift, because there is no gift left to grant. ChestMap also probably reads levelNumbers at the stored index for its own text, so calling it here would likely move the crash rather than remove it. That still has to be checked in ChestMap, which I am not touching. The two existing branches become else-if and else, so their behaviour for valid indices is unchanged. LocalizePopup is only reached from the locked else branch, so it never runs in the finished state and needs no change. The trailing LocalizeButton call at the end of openChest still runs in every case, so LocalizeButton itself must cope.

LocalizeButton is where the visible part of the feature lives. At its top, before levelCount is computed, it now checks AllChestsCollected and, if so, hands off to a new private method and returns. That method takes the same whiteText child, the Text on closeButton's fifth child, and writes a "gifts collected" message to it and to localizedTutoText and localizedButtonText. It covers each of the eleven languages the existing switch handles. I keep the same conventions as the level labels: the white text is on one line, and the tutorial and button labels carry a line break, with the spacing and trailing full stop styled per language the way the neighbouring strings are. A language not in the switch leaves all three texts unchanged, which matches how LocalizeButton already behaves.

With the English setting, the example save now reads like this. The claim at threshold 50 shows the locked button immediately, because openChest does that in its granting branch. The trailing LocalizeButton still labels it "REACH LEVEL 50.", since the index has not moved yet. One second later checkChestLevel writes 6 and relabels, and the white text becomes "ALL GIFTS COLLECTED." while the other two labels read "ALL GIFTS\n COLLECTED.". On the next launch Start takes the new branch, keeps the locked button up, and produces the same labels with no exception.

A few comments become incomplete and need mending. The levelNumbers summary should say that an index equal to the array length means every chest is claimed. The checkChestLevel summary should say that when every threshold passes the loop runs out and leaves ChestLevel at levelNumbers.Length; with { 5, 10, 20 } and lastOpenedLevel 25 that is 3. The LocalizeButton summary should mention that in the finished state the three labels say so instead of naming a level. The predicate gets a short summary of its own.

The public surface is unchanged. instance, levelNumbers, the button and text fields, and openChest keep their names and types. The scene setup code and InOutManager's use of tutorial2 are unaffected. ChestMap's call to openChest simply gets the new safe behaviour. ChestMap's own direct read of levelNumbers at the stored index is outside this class and remains a risk to review separately.

A test should pin down these cases. With ChestLevel set to levelNumbers.Length, Start activates closeButton, deactivates openButton, and writes the collected text in the chosen language without throwing. In the same state openChest plays the button sound and does not grant a gift. With ChestLevel one below the length and the last threshold reached, openChest grants the gift, and after the delay the index equals the length and the labels switch. With an empty levelNumbers, Start completes without an exception. Valid mid-range indices must keep producing exactly today's "REACH LEVEL n." labels and popup texts.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Level thresholds, one per chest, indexed by the stored "ChestLevel"; checkChestLevel stops
-    /// at the first unreached entry, so they are expected in ascending order.
+    /// at the first unreached entry, so they are expected in ascending order. A stored index equal
+    /// to the array length means every chest has been claimed.
     /// </summary>
     public int[] levelNumbers;
 
@@ -51,9 +52,16 @@
         }
         else
         {
+            // Once every chest is claimed there is no threshold left to compare, so the locked
+            // button stays up and LocalizeButton labels it as complete.
+            if (AllChestsCollected())
+            {
+                openButton.SetActive(false);
+                closeButton.SetActive(true);
+            }
             // Example: threshold 10 with lastOpenedLevel 9 gives 10 <= 10, so the open button
             // shows and the locked one hides.
-            if (levelNumbers[PlayerPrefs.GetInt("ChestLevel")] <= PlayerPrefs.GetInt("lastOpenedLevel") + 1)
+            else if (levelNumbers[PlayerPrefs.GetInt("ChestLevel")] <= PlayerPrefs.GetInt("lastOpenedLevel") + 1)
             {
                 openButton.SetActive(true);
                 closeButton.SetActive(false);
@@ -69,10 +77,21 @@
     }
 
     /// <summary>
+    /// True once the stored "ChestLevel" has reached or passed the end of levelNumbers, which is
+    /// what checkChestLevel leaves behind after the final chest is claimed. No threshold may be
+    /// read by that index in this state.
+    /// </summary>
+    bool AllChestsCollected()
+    {
+        return PlayerPrefs.GetInt("ChestLevel") >= levelNumbers.Length;
+    }
+
+    /// <summary>
     /// Recomputes the stored index as the count of leading thresholds already reached. With
     /// levelNumbers {5, 10, 20} and lastOpenedLevel 9, entries 5 and 10 pass (writing 1, then 2)
-    /// and 20 stops the loop, leaving ChestLevel at 2. When no key exists yet, it just writes 0 and
-    /// stops.
+    /// and 20 stops the loop, leaving ChestLevel at 2. When every threshold passes, as with
+    /// lastOpenedLevel 25, the loop runs out and leaves ChestLevel at levelNumbers.Length (3).
+    /// When no key exists yet, it just writes 0 and stops.
     /// </summary>
     void checkChestLevel()
     {
@@ -126,8 +145,14 @@
 
             Debug.Log(PlayerPrefs.GetInt("lastOpenedLevel"));
 
+            if (AllChestsCollected())
+            {
+                // Nothing is left to grant, and ChestMap would look up a threshold that does not
+                // exist, so only the button sound plays.
+                SoundBase.Instance.GetComponent<AudioSource>().PlayOneShot(SoundBase.Instance.button);
+            }
             // The same threshold test as Start, with the comparison written the other way round.
-            if (PlayerPrefs.GetInt("lastOpenedLevel") + 1 >= levelNumbers[PlayerPrefs.GetInt("ChestLevel")])
+            else if (PlayerPrefs.GetInt("lastOpenedLevel") + 1 >= levelNumbers[PlayerPrefs.GetInt("ChestLevel")])
             {
                 openButton.SetActive(false);
                 closeButton.SetActive(true);
@@ -210,9 +235,16 @@
     /// Sets three labels to the current threshold. The first is the Text on closeButton's fifth
     /// child, so that button needs at least five children. The tutorial and button labels use the
     /// same wording with a line break inserted. A language not listed leaves all three unchanged.
+    /// When every chest is claimed, the three labels say so instead of naming a level.
     /// </summary>
     void LocalizeButton()
     {
+
+        if (AllChestsCollected())
+        {
+            LocalizeCompletedButton();
+            return;
+        }
 
         int levelCount = levelNumbers[PlayerPrefs.GetInt("ChestLevel")];
         GameObject whiteText = closeButton.transform.GetChild(4).gameObject;
@@ -325,4 +357,117 @@
         }
     }
 
+    /// <summary>
+    /// Sets the same three labels as LocalizeButton to say that every gift has been collected.
+    /// A language not listed leaves all three unchanged.
+    /// </summary>
+    void LocalizeCompletedButton()
+    {
+
+        GameObject whiteText = closeButton.transform.GetChild(4).gameObject;
+
+        switch (PlayerPrefs.GetString("GameLanguage"))
+        {
+            case "Turkish":
+
+                whiteText.GetComponent<Text>().text = "TÜM ÖDÜLLER ALINDI";
+
+                localizedTutoText.text = "TÜM ÖDÜLLER\nALINDI";
+
+                localizedButtonText.text = "TÜM ÖDÜLLER\nALINDI";
+
+                break;
+            case "French":
+
+                whiteText.GetComponent<Text>().text = "Tous les cadeaux récupérés.";
+
+                localizedTutoText.text = "Tous les cadeaux\n récupérés.";
+
+                localizedButtonText.text = "Tous les cadeaux\n récupérés.";
+
+                break;
+            case "Spanish":
+
+                whiteText.GetComponent<Text>().text = "Todos los regalos obtenidos.";
+
+                localizedTutoText.text = "Todos los regalos\n obtenidos.";
+
+                localizedButtonText.text = "Todos los regalos\n obtenidos.";
+
+                break;
+            case "Japanese":
+
+                whiteText.GetComponent<Text>().text = "すべてのギフトを獲得.";
+
+                localizedTutoText.text = "すべてのギフト\nを獲得.";
+
+                localizedButtonText.text = "すべてのギフト\nを獲得.";
+
+                break;
+            case "Portuguese":
+
+                whiteText.GetComponent<Text>().text = "Todos os presentes coletados.";
+
+                localizedTutoText.text = "Todos os presentes\n coletados.";
+
+                localizedButtonText.text = "Todos os presentes\n coletados.";
+
+                break;
+            case "Korean":
+
+                whiteText.GetComponent<Text>().text = "모든 선물을 받았습니다";
+
+                localizedTutoText.text = "모든 선물을\n 받았습니다";
+
+                localizedButtonText.text = "모든 선물을\n 받았습니다";
+
+                break;
+            case "English":
+
+                whiteText.GetComponent<Text>().text = "ALL GIFTS COLLECTED.";
+
+                localizedTutoText.text = "ALL GIFTS\n COLLECTED.";
+
+                localizedButtonText.text = "ALL GIFTS\n COLLECTED.";
+
+                break;
+            case "Chinese":
+
+                whiteText.GetComponent<Text>().text = "已领取全部礼物"; // 中文
+
+                localizedTutoText.text = "已领取\n全部礼物";
+
+                localizedButtonText.text = "已领取\n全部礼物";
+
+                break;
+            case "German":
+
+                whiteText.GetComponent<Text>().text = "Alle Geschenke erhalten.";
+
+                localizedTutoText.text = "Alle Geschenke\n erhalten.";
+
+                localizedButtonText.text = "Alle Geschenke\n erhalten.";
+
+                break;
+            case "Arabic":
+
+                whiteText.GetComponent<Text>().text = "تم جمع كل الهدايا.";
+
+                localizedTutoText.text = "تم جمع\n كل الهدايا.";
+
+                localizedButtonText.text = "تم جمع\n كل الهدايا.";
+
+                break;
+            case "Russian":
+
+                whiteText.GetComponent<Text>().text = "ВСЕ ПОДАРКИ ПОЛУЧЕНЫ.";
+
+                localizedTutoText.text = "ВСЕ ПОДАРКИ\n ПОЛУЧЕНЫ.";
+
+                localizedButtonText.text = "ВСЕ ПОДАРКИ\n ПОЛУЧЕНЫ.";
+
+                break;
+        }
+    }
+
 }
